The end screen puts a "NEW BEST" marker on the score, but the five stats (kills, heads, specials, distance, combo) get nothing like it. When a round beats a stored stat best, the best label quietly shows the new number, and a player cannot tell a fresh record from an old one. Each stat best that was beaten this round should be drawn in a distinct colour. Designers should be able to choose that colour or turn the highlight off in the Inspector. Labels for bests that were not beaten should keep their normal look, round after round.

Today SetStats writes the five round values into their count labels. It then runs five nearly identical if/else blocks, and each one picks the larger of the round value and the stored best for the matching best label. The comparison is strict, so on a tie the stored best is written, which is the same number. The score already tells the player when a record falls: SetScore prefixes "NEW BEST: " and raises OnNewBestScore. The stats have no such signal. Kills 12 against a best of 10 shows "12" on the best label, and kills 10 against a best of 10 shows "10", both in the same colour. From the screen alone the player cannot tell a new record from a repeat.

I want to keep the text the same and change only the label colour. The layout has no room prepared for a prefix on the stat labels. The score label is built to read "BEST: " or "NEW BEST: ", but the stat best labels hold a bare number. Putting "NEW" into them could overflow whatever width the designers gave those Text components. A colour change is layout-neutral, and a Text colour is already part of the UI library this file uses.

The five blocks already share one shape, and the highlight needs the same logic in all five places. So I fold them into one private helper that takes the best label, the round value and the stored best. It keeps the existing strict "value > best" test, writes the same text as before and sets the colour. A sixth copy of colour logic pasted into each branch would turn forty lines of duplication into sixty, and the five stats could drift apart later. The helper keeps the rule in one place, and SetStats becomes five one-line calls in the same order as before.

The awkward part is restoring the normal colour. The object survives scene loads through DontDestroyOnLoad, so SetStats runs again on the same labels every round. If I only tinted labels and never untinted them, a record from round one would stay coloured in round two even when nothing was beaten. I have to know each label's designed colour. The five labels may not share one colour, so a single "default colour" field is not safe. I keep a Dictionary<Text, Color> and fill it lazily. The first time the helper sees a label, it records that label's current colour. This happens before the helper has ever tinted it, so it is the Inspector colour. Every later call writes either the highlight colour or that remembered colour. System.Collections.Generic is already imported, so the dictionary needs no new using.

I thought about filling that cache in Awake instead. Awake has an awkward shape here: on a duplicate instance it calls Destroy(gameObject) but then keeps running the rest of the method. Doing the cache lazily keeps the new work out of that path, and it also covers the case where SetStats is somehow reached before Awake on an unusual load order. The cost is one dictionary lookup per label per round, which is nothing.

For the option, I add two serialized fields next to the best labels under the "Best" header. One is a bool that turns highlighting on, defaulting to true so the feature is visible without scene edits. The other is the highlight Color, defaulting to a warm gold, new Color(1f, 0.8f, 0.2f), which reads as "record" against most UI. When the bool is off, the helper always writes the remembered colour, so the screen looks exactly as it does today. Both fields are private and serialized, like everything else in this block, and no caller needs to touch them.

No public surface changes. GameManager calls SetStats with the same ten arguments in the same order, and the labels get the same strings as before. The gainedCoinText line at the end of SetStats stays where it is, along with its comment about SetCoin running first, so the ordering dependency on _currentCoin is untouched. I considered raising an event or setting an Animator bool when any stat best falls. That would add animator parameters the controller probably does not have, and Unity warns about unknown parameters. It is also more than the task asks for, so I leave it out.

On edge cases: a tie stays uncoloured because the test is strict, which matches the comment that a tie shows the stored best. Negative or zero values go through the same comparison, so 0 against a best of 0 is not highlighted. If the Animator on this screen drives the colour of these labels, an animation could override the tint. I think that is probably not the case since the existing code never touches their colour, but it still has to be checked in the scene.

Worked examples make the behaviour concrete. Take kills 12, killBest 10, and head 3, headBest 5. Today killsBestCount shows "12" and headBestCount shows "5", both in their designed colours. With the change the strings are identical, killsBestCount turns gold, and headBestCount keeps its designed colour. In the next round, with kills 8 and killBest now 12, killsBestCount shows "12" and returns to its remembered designed colour rather than staying gold. With highlightNewBestStats off, both rounds look exactly as they do now.

A test should pin down four things. The text on every best label must match the old rule for greater, equal and smaller values. The colour must be the highlight colour only when the round value is strictly greater. A label highlighted in one SetStats call must return to its original colour in the next call when it is not beaten. With the option off, no label's colour ever changes. A stretch case is two labels with different designed colours, each restored to its own colour rather than a shared one.

I also bring the comments up to date. The file header says the screen shows each stat against its best, and I extend that to say that bests beaten this round are marked. The SetStats summary already explains the larger-of rule and the tie, and I add that a beaten best is coloured when the option is on. The old comment about ties stays accurate because the text rule is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Drives the end-of-round results screen. It shows the score, each stat against its best, the
+ * Drives the end-of-round results screen. It shows the score, each stat against its best (stat
+ * bests beaten this round can be drawn in a highlight colour), the
  * coins gained and objective progress, and it handles retry, quit, shop and coin-doubling
  * rewarded-ad actions. Other code feeds it through SetScore, SetCoin, SetStats and
  * GetObjectiveInfos. StartEndScreenAnimation then raises the canvas above the rest, enables the
@@ -69,6 +70,14 @@
     [SerializeField] private Text specialBestCount;
     [SerializeField] private Text distanceBestCount;
     [SerializeField] private Text comboBestCount;
+    [Tooltip("Colours a best label when this round's value beat the stored best.")]
+    [SerializeField] private bool highlightNewBestStats = true;
+    [SerializeField] private Color newBestStatColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Designed colour of each best label, recorded the first time SetStats touches it, so a label
+    /// highlighted in one round goes back to its own colour in the next.
+    /// </summary>
+    private readonly Dictionary<Text, Color> _bestStatDefaultColors = new Dictionary<Text, Color>();
     [SerializeField] private Canvas _shopUICanvas;
 
     private Animator _endAnimator;
@@ -191,7 +200,9 @@
 
     /// <summary>
     /// Each best label shows the larger of the round value and the stored best; on a tie the stored
-    /// best is shown, which is the same number.
+    /// best is shown, which is the same number. When highlightNewBestStats is on, a best label whose
+    /// round value strictly beat the stored best is drawn in newBestStatColor; the others keep
+    /// their designed colour.
     /// </summary>
     public void SetStats(int kills, int head, int special, int distance, int combo, int killBest, int headBest, int specialBest, int distanceBest, int comboBest )
     {
@@ -201,56 +212,37 @@
         distanceCount.text = distance.ToString();
         comboCount.text = combo.ToString();
 
-        if(kills > killBest)
-        {
-            killsBestCount.text = kills.ToString();
-        }
-        else
-        {
-            killsBestCount.text = killBest.ToString();
-        }
-
-        if (head > headBest)
-        {
-            headBestCount.text = head.ToString();
-        }
-        else
-        {
-            headBestCount.text = headBest.ToString();
-        }
-
-        if (special > specialBest)
-        {
-            specialBestCount.text = special.ToString();
-        }
-        else
-        {
-            specialBestCount.text = specialBest.ToString();
-        }
-
-        if (distance > distanceBest)
-        {
-            distanceBestCount.text = distance.ToString();
-        }
-        else
-        {
-            distanceBestCount.text = distanceBest.ToString();
-        }
-
-        if (combo > comboBest)
-        {
-            comboBestCount.text = combo.ToString();
-        }
-        else
-        {
-            comboBestCount.text = comboBest.ToString();
-        }
+        SetBestStat(killsBestCount, kills, killBest);
+        SetBestStat(headBestCount, head, headBest);
+        SetBestStat(specialBestCount, special, specialBest);
+        SetBestStat(distanceBestCount, distance, distanceBest);
+        SetBestStat(comboBestCount, combo, comboBest);
 
         // Reads _currentCoin, so SetCoin has to run before this for the gained value to be
         // current.
         gainedCoinText.text = string.Format("{0}", _currentCoin);
     }
 	
+    /// <summary>
+    /// Writes the larger of value and best into the label and colours it when value strictly beat
+    /// best. For example, 12 against 10 shows "12" highlighted; 10 against 10 shows "10" in the
+    /// label's designed colour.
+    /// </summary>
+    private void SetBestStat(Text bestLabel, int value, int best)
+    {
+        bool beaten = value > best;
+        bestLabel.text = beaten ? value.ToString() : best.ToString();
+
+        Color defaultColor;
+        if (!_bestStatDefaultColors.TryGetValue(bestLabel, out defaultColor))
+        {
+            defaultColor = bestLabel.color;
+            _bestStatDefaultColors[bestLabel] = defaultColor;
+        }
+
+        bestLabel.color = (beaten && highlightNewBestStats) ? newBestStatColor : defaultColor;
+    }
+
     public void OnClickLeaderBoard()
     {
     }
